The four request types that post money (operation entry, receivable allocation, supplier payment and opening balance) each spell out the same operation id, tenant and note members, and three of them also repeat outlet and reference number. The explanation of how the operation id behaves is worded differently from type to type and missing from one. State these shared members and their rules once, so they cannot drift apart. Property names, types, defaults and existing usage must stay as they are, and no type may gain a member. Only the position of shared members in serialised output may shift.

FinancialOperationCreateDto, ReceivableAllocationDto, SupplierPaymentRequestDto and OpeningBalanceRequestDto all declare an OperationId initialised with Guid.NewGuid(), a nullable ClientTenantId and a Note that starts as string.Empty. The first three also declare a non-nullable OutletId and a ReferenceNumber that starts empty. These declarations are identical in type and default, so they are one idea written out four times, or three times for the outlet pair.

The comments show why the copies matter. The operation entry type explains that reusing an instance keeps the id and building a new one produces a different id. The receivable and supplier types say only that a new id is generated, and they fold a remark about their UTC date into the same summary, on a property that has nothing to do with dates. The opening balance type says nothing about its id at all. The behaviour is the same in all four, yet a reader of OpeningBalanceRequestDto has to infer it, and somebody adjusting one copy has no hint that three others should follow.

I want the shared members in an abstract base class, with the fullest of the existing explanations kept on OperationId there. An interface would state the common shape but would still leave every property and every Guid.NewGuid() initialiser in each class, so it would add a declaration without removing any. A nested object holding the common fields would remove the repetition, but it would change both the property paths and the JSON shape, which is far too much for a tidy-up.

One base is not quite enough. OpeningBalanceRequestDto has neither OutletId nor ReferenceNumber, and pushing those two into a single common base would quietly give it an outlet of 0 and an empty reference that it does not offer today. So I use two small levels: TenantFinancialRequestDto holds OperationId, ClientTenantId and Note, and OutletFinancialRequestDto derives from it and adds OutletId and ReferenceNumber. Opening balances derive from the first, the other three from the second. Both are abstract because neither is a request in its own right.

I stop there on purpose. Amount appears in three of the four types, but the operation entry type works with its own amount and account members, and the account property is called PaymentAccountId in one place and FinancialAccountId in another. Pulling those together would mean either renaming public members or adding a third level for a single decimal. The dates differ as well: AllocatedAt, OccurredAt and PaymentDate default to DateTime.UtcNow, while AsOfDate defaults to DateTime.Today. They stay in their own classes, and the UTC remarks for AllocatedAt and PaymentDate move onto those properties, where they describe what they sit on.

For callers, inherited public properties read, write and work in object initialisers exactly as declared ones do. The route code reads members such as AsOfDate and assigns InvoiceNumber on incoming requests, and the operations panel works on GrossAmount and DeductionAmount; all of these remain directly on their classes. Source that touches Note or OutletId compiles unchanged because the names and types are the same. Anything compiled separately against these types should be rebuilt alongside, which is probably what happens anyway in a shared project.

Take an opening balance built with FinancialAccountId 7 and Amount 500. Under the present lines it has a fresh OperationId, a null ClientTenantId, an empty Note and today's local date as AsOfDate. Under the new lines the first three values come from TenantFinancialRequestDto and the last from the class itself, and every value is the same. It still has no OutletId, so nothing extra goes out when it is serialised.

Take a supplier payment whose JSON carries an operationId, outletId 3 and note "Part payment". Today the deserialiser constructs the object, which generates an id, and then overwrites it with the one supplied. With the base classes the same thing happens: the initialiser runs during construction and the setter is still public, so the supplied id wins, OutletId is 3 and the note is kept. If the id is absent, the generated one remains, as now.

The one observable difference is order. A serialiser that walks the type hierarchy may write inherited members in another position than before, so operationId may no longer lead the object. JSON readers match members by name, so this should not matter to a normal consumer, but anything that compares serialised text or hashes it would notice. I do not expect such a use for these requests, though it still has to be checked, as does whether either base name is already taken in this namespace.

A test should pin the contract rather than the hierarchy. For each of the four types it would check that two new instances have different OperationId values, that Note is empty and ClientTenantId null, and that a round trip through JSON keeps a supplied id. It should also compare the set of public property names with the present set, which catches a member lost in the move and, for OpeningBalanceRequestDto in particular, an OutletId or ReferenceNumber arriving by accident.

@@ -22,7 +22,10 @@
     public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 0;
 }
 
-public class FinancialOperationCreateDto
+/// <summary>
+/// Members shared by every request that posts money: its own operation id, the tenant and a note.
+/// </summary>
+public abstract class TenantFinancialRequestDto
 {
     /// <summary>
     /// A new Guid is generated each time an instance is constructed. Reusing the same instance
@@ -30,7 +33,21 @@
     /// </summary>
     public Guid OperationId { get; set; } = Guid.NewGuid();
     public int? ClientTenantId { get; set; }
+    public string Note { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Adds the outlet and reference number for requests bound to one outlet. Requests without an
+/// outlet derive from TenantFinancialRequestDto directly.
+/// </summary>
+public abstract class OutletFinancialRequestDto : TenantFinancialRequestDto
+{
     public int OutletId { get; set; }
+    public string ReferenceNumber { get; set; } = string.Empty;
+}
+
+public class FinancialOperationCreateDto : OutletFinancialRequestDto
+{
     public int? StaffUserId { get; set; }
     /// <summary>
     /// OperationType is free text defaulting to "MoneyIn"; nothing in this type restricts which
@@ -62,8 +79,6 @@
     /// the recurring expense, reconciliation, opening balance and statement import types.
     /// </summary>
     public DateTime OccurredAt { get; set; } = DateTime.UtcNow;
-    public string ReferenceNumber { get; set; } = string.Empty;
-    public string Note { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -128,23 +143,17 @@
     public string? Note { get; set; }
 }
 
-public class ReceivableAllocationDto
+public class ReceivableAllocationDto : OutletFinancialRequestDto
 {
     public long Id { get; set; }
-    /// <summary>
-    /// A new Guid is generated for each allocation, and AllocatedAt defaults to the UTC time at
-    /// construction.
-    /// </summary>
-    public Guid OperationId { get; set; } = Guid.NewGuid();
-    public int? ClientTenantId { get; set; }
-    public int OutletId { get; set; }
     public int InvoiceId { get; set; }
     public string InvoiceNumber { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     public int PaymentAccountId { get; set; }
+    /// <summary>
+    /// Defaults to the UTC time at construction.
+    /// </summary>
     public DateTime AllocatedAt { get; set; } = DateTime.UtcNow;
-    public string ReferenceNumber { get; set; } = string.Empty;
-    public string Note { get; set; } = string.Empty;
 }
 
 public class AccountantIntegrationDto
@@ -232,33 +241,25 @@
     public bool Complete { get; set; }
 }
 
-public class SupplierPaymentRequestDto
-{
-    /// <summary>
-    /// A new OperationId is generated per instance, and PaymentDate defaults to UTC now.
-    /// </summary>
-    public Guid OperationId { get; set; } = Guid.NewGuid();
-    public int? ClientTenantId { get; set; }
-    public int OutletId { get; set; }
+public class SupplierPaymentRequestDto : OutletFinancialRequestDto
+{
     public int SupplierId { get; set; }
     public int FinancialAccountId { get; set; }
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Defaults to the UTC time at construction.
+    /// </summary>
     public DateTime PaymentDate { get; set; } = DateTime.UtcNow;
-    public string ReferenceNumber { get; set; } = string.Empty;
-    public string Note { get; set; } = string.Empty;
-}
-
-public class OpeningBalanceRequestDto
-{
-    public Guid OperationId { get; set; } = Guid.NewGuid();
-    public int? ClientTenantId { get; set; }
+}
+
+public class OpeningBalanceRequestDto : TenantFinancialRequestDto
+{
     public int FinancialAccountId { get; set; }
     public decimal Amount { get; set; }
     /// <summary>
     /// AsOfDate defaults to today's local date, not a UTC timestamp.
     /// </summary>
     public DateTime AsOfDate { get; set; } = DateTime.Today;
-    public string Note { get; set; } = string.Empty;
 }
 
 public class BankStatementImportDto
